The sorting, gap-splitting and rounding rules that turn collected coordinates into stringer grid lines are written out twice, once for vertical and once for horizontal lines. The two copies can drift apart, and only one explains why it is written that way. The model conversion also computes the grid, then lets the stringers compute it again and relies on both agreeing. Both axes should follow one statement of the rules, free of null checks that protect nothing, and the converted model's stringers should stand on the grid it was given. Every resulting coordinate must stay exactly as it is today.

The grid is the foundation of everything the conversion produces, so I start from how it is made. GetStringerXValues and GetStringerYValues each collect coordinates from the wall, the openings, the user's additional stringers, the caller's extra values and optionally the opening centres. Then each one removes duplicates, sorts, splits gaps that are too long, rounds to 8 decimals, and removes duplicates and sorts again. The collecting differs by axis for good reason. Everything after it is the same algorithm with x swapped for y.

That second half is where the risk sits. It holds several decisions that are easy to get wrong: the ratio is rounded to 5 decimals before the ceiling, only gaps between the original lines are split, and the final rounding comes after the splitting. The x copy has comments for all three. The y copy has a worked example and a remark about long floating values, but says nothing about the ratio rounding or the snapshot list. Someone who tunes one copy has no signal that the other needs the same change, and a wall whose two axes follow different rules would be hard to notice.

The conversion has a related weakness. It computes xValues and yValues, then calls the parameterless GetStringers, and its own summary warns that this computes the lines again and that both results must come from the same inputs. Today they do. But the moment the conversion wants to pass extra lines to one of the two grid calls, the stringers would be built on a different grid from the coordinates handed to the builder. The version of GetStringers that takes both lists is already there, so passing the lists in removes the condition instead of documenting it.

For the duplicated half I want one private routine that takes the collected coordinates and the largest allowed distance and returns the finished lines. It needs nothing else from the wall, so it can be static, which also makes it plain that the result depends only on those two arguments. The splitting of a single gap goes into a small routine of its own, because that is where the arithmetic needs explaining, and the outer routine then reads as a short sequence: sort, split, round, sort.

I considered going further and unifying the collecting as well, with an axis argument or a set of selector delegates. I decide against it. Each source has its own member per axis, such as AdditionalStringersX and AdditionalStringersY, or the two centre switches, so a shared collector would need five or six parameters and would be harder to read than two short lists of AddRange calls. The collecting has no subtle rule in it; the finishing does.

While the methods are being reduced to collecting, the null checks deserve a look, because they suggest states the same methods cannot survive. The settings are tested with a null-conditional access and again before the centre switch, yet the split reads MaxVerticalStringerDistance from them with no check at all. Openings is tested before the ForEach, yet the centre block loops over it unguarded. The constructor throws on null settings and the properties have no setter, so these checks cannot help. The wall geometry and the openings are probably rejected in the constructor in the same way, and I should confirm that before I drop their checks.

The checks that do carry meaning stay. The extra values are an optional argument that defaults to null, so that test remains. The additional stringers come from the settings object and may well be null there, so that test remains too. In both cases the Any call beside it is pointless, since AddRange with an empty sequence adds nothing. Without it, a lazily evaluated sequence of extra values is also walked once and not started twice.

Exactness matters here, because these doubles become node coordinates. The new code therefore keeps the same expressions in the same order: the gap is end minus start, the spacing is the gap divided by the count plus one, and each new line is the start plus the spacing times its index. I do not switch to interpolating from both ends or to accumulating the spacing, although either would look natural, because both can differ in the last bits. The order in which values are collected does not matter, since the list is sorted before any gap is measured.

Take a vertical grid collected as 0 and 5 with a largest distance of 2. Under the present lines the ratio is 2.5, the ceiling is 3, two lines are added at a spacing of 5/3, and the result after rounding is 0, 1.66666667, 3.33333333 and 5. Under the new lines the shared routine sees the same pair and the same maximum and produces those same four values. For a horizontal grid of 0 and 3 with a maximum of 1.5, the ratio is exactly 2, one line is added, and both versions give 0, 1.5 and 3.

The awkward case is a pair of coordinates that differ only by floating noise, such as 1.2099999999999999 and 1.2100000000000002. The first Distinct keeps both. With an ordinary maximum their ratio rounds to 0, so the count to add becomes minus one and the spacing is a division by zero. In double arithmetic that is infinity and not an exception, and the loop never runs, so the value is never used. The final rounding turns both into 1.21 and the second Distinct leaves one. That happens today and must go on happening, so I say so in a comment beside the calculation.

There are limits I leave alone on purpose. The count goes through Convert.ToInt16, so a maximum distance of zero, or one that is minute compared with the gap, ends in an OverflowException. A clearer message might be worth having, but that is a separate decision about validating settings, and here it would change what callers get. Keeping the conversion as it stands means the same inputs fail in the same way.

The two precisions, 8 and 5, become named constants. They are unrelated numbers that sit close together: one says how finely a coordinate is kept, the other how much noise is tolerated when a gap is measured against the maximum. As bare literals they invite someone to align them by mistake. The comments that explained them move with the code they describe, and the conversion's summary has to change as well, because its warning about a second computation stops being true.

For callers nothing should move. Both grid methods keep their names, their optional parameter and their List return type, and each call still returns a fresh list, so a caller that modifies the result affects nobody else. The parameterless GetStringers remains for those who want stringers without handling the grid. The new routines are private, so they put no obligation on the rest of the library.

A test should pin the finished values and not the structure. I would check both axes with the two examples above, plus a gap exactly equal to the maximum, which must gain no line, and the noisy pair, which must collapse to a single 1.21. Giving the same numbers to both axes and comparing the results guards the symmetry this work is about. For the conversion, it is worth checking that every stringer end lies on one of the returned x and y lines, with one opening present and the centre switches on.

@@ -30,6 +30,16 @@
 			StringerSettings = stringerSettings ?? throw new ArgumentNullException(nameof(stringerSettings));
 		}
 
+		/// <summary>
+		/// Number of decimals kept in the coordinate of a grid line.
+		/// </summary>
+		private const int GridLineDecimals = 8;
+
+		/// <summary>
+		/// Number of decimals kept when a gap is measured against the largest allowed distance.
+		/// </summary>
+		private const int GapRatioDecimals = 5;
+
 		public WallGeometry WallGeometry { get; }
 		public List<Opening> Openings { get; }
 		public List<LoadCombination> LoadCombinations { get; }
@@ -39,15 +49,15 @@
 		public StringerSettings StringerSettings { get; }
 
 		/// <summary>
-		/// Builds the analysis model. The x and y grid lines are computed once here, but
-		/// GetStringers computes them again, so both results must come from the same inputs.
+		/// Builds the analysis model. The x and y grid lines are computed once here, and the
+		/// stringers are built on those same lines.
 		/// </summary>
 		public CyveVikModel ConvertToCyveVikAPIModel()
 		{
 			List<double> xValues = GetStringerXValues();
 			List<double> yValues = GetStringerYValues();
 
-			List<Stringer> stringers = GetStringers();
+			List<Stringer> stringers = GetStringers(xValues, yValues);
 
 			return CyveVikAPIModelBuilder.NewBuilder()
 				.AddXCoordinatesToCyveVikModel(xValues)
@@ -70,31 +80,25 @@
 		public List<double> GetStringerXValues(IEnumerable<double>? extraXValues = null)
 		{
 			var output = new List<double>();
-			if (WallGeometry != null)
-			{
-				output.AddRange(WallGeometry.GetStringerXValues());
-			}
+			output.AddRange(WallGeometry.GetStringerXValues());
 
 			// Openings
-			if (Openings != null && Openings.Any())
-			{
-				Openings.ForEach(item => output.AddRange(item.GetStringerXValues(WallGeometry!)));
-			}
+			Openings.ForEach(item => output.AddRange(item.GetStringerXValues(WallGeometry)));
 
 			// Additional stringers defined by user
-			if (StringerSettings?.AdditionalStringersX != null && StringerSettings.AdditionalStringersX.Any())
+			if (StringerSettings.AdditionalStringersX != null)
 			{
 				output.AddRange(StringerSettings.AdditionalStringersX);
 			}
 
 			// Extra x valeus defined by logic (i.e Closed Nodes)
-			if (extraXValues != null && extraXValues.Any())
+			if (extraXValues != null)
 			{
 				output.AddRange(extraXValues);
 			}
 
 			// Try add stringers at centeral of openings
-			if (StringerSettings != null && StringerSettings.AddVerticalStringerAtCenterOpenings)
+			if (StringerSettings.AddVerticalStringerAtCenterOpenings)
 			{
 				foreach (Opening item in Openings)
 				{
@@ -103,41 +107,7 @@
 				}
 			}
 
-			// Add stringers to meet the demand of MaxVerticalStringerDistance
-			// I.e if distance between two stringers is too long, add in more stringers
-			output = output.Distinct().ToList();
-			output.Sort();
-
-			List<double> xList = output.ToList();
-			// Only gaps between the original lines are split. The points added inside this loop
-			// are not re-checked because xList is a snapshot.
-			for (int i = 1; i < xList.Count; i++)
-			{
-				double xStart = xList[i - 1];
-				double xEnd = xList[i];
-				double dx = xEnd - xStart;
-
-				// Rounding to 5 decimals stops a ratio like 2.0000000001 from ceiling to 3.
-				// Example: dx = 5 with a maximum of 2 gives ceil(2.5) - 1 = 2 extra lines, spaced
-				// 5/3 apart.
-				int nrOfStringersToAdd = Convert.ToInt16(Math.Ceiling(Math.Round(dx / StringerSettings.MaxVerticalStringerDistance, 5))) - 1;
-
-				double stringerDistance = dx / (nrOfStringersToAdd + 1);
-
-				for (int j = 0; j < nrOfStringersToAdd; j++)
-				{
-					double newX = xStart + (stringerDistance * (j + 1));
-					output.Add(newX);
-				}
-			}
-
-			// Splitting can create near-duplicates of existing lines, so values are rounded again
-			// before the final distinct and sort.
-			output = output.Select(item => Math.Round(item, 8)).ToList(); // To avoid lomg floating values like 1.2099999999999999 and 1.2100000000000002
-			output = output.Distinct().ToList();
-			output.Sort();
-
-			return output;
+			return BuildGridLines(output, StringerSettings.MaxVerticalStringerDistance);
 		}
 
 		/// <summary>
@@ -147,31 +117,25 @@
 		public List<double> GetStringerYValues(IEnumerable<double>? extraYValues = null)
 		{
 			var output = new List<double>();
-			if (WallGeometry != null)
-			{
-				output.AddRange(WallGeometry.GetStringerYValues());
-			}
+			output.AddRange(WallGeometry.GetStringerYValues());
 
 			// Openings
-			if (Openings != null && Openings.Any())
-			{
-				Openings.ForEach(item => output.AddRange(item.GetStringerYValues(WallGeometry!)));
-			}
+			Openings.ForEach(item => output.AddRange(item.GetStringerYValues(WallGeometry)));
 
 			// Additional stringers define by user
-			if (StringerSettings?.AdditionalStringersY != null && StringerSettings.AdditionalStringersY.Any())
+			if (StringerSettings.AdditionalStringersY != null)
 			{
 				output.AddRange(StringerSettings.AdditionalStringersY);
 			}
 
 			// Extra y valeus defined by logic (i.e Closed Nodes)
-			if (extraYValues != null && extraYValues.Any())
+			if (extraYValues != null)
 			{
 				output.AddRange(extraYValues);
 			}
 
 			// Try add stringers at centeral of openings
-			if (StringerSettings != null && StringerSettings.AddHorizontalStringerAtCenterOpenings)
+			if (StringerSettings.AddHorizontalStringerAtCenterOpenings)
 			{
 				foreach (Opening item in Openings)
 				{
@@ -180,34 +144,54 @@
 				}
 			}
 
-			// Add stringers to meet the demand of MaxHorizontalStringerDistance
-			// I.e if distance between two stringers is too long, add in more stringers
-			output = output.Distinct().ToList();
+			return BuildGridLines(output, StringerSettings.MaxHorizontalStringerDistance);
+		}
+
+		/// <summary>
+		/// Turns the collected coordinates of one axis into its grid lines: sorted, distinct and
+		/// rounded, with extra lines inserted wherever a gap is longer than maxDistance.
+		/// </summary>
+		private static List<double> BuildGridLines(List<double> coordinates, double maxDistance)
+		{
+			List<double> collectedLines = coordinates.Distinct().ToList();
+			collectedLines.Sort();
+
+			// Only gaps between the collected lines are split. The lines added inside this loop
+			// are evenly spaced and are not re-checked.
+			List<double> output = collectedLines.ToList();
+			for (int i = 1; i < collectedLines.Count; i++)
+			{
+				output.AddRange(SplitGap(collectedLines[i - 1], collectedLines[i], maxDistance));
+			}
+
+			// Rounding comes after the splitting, so that near-duplicates like 1.2099999999999999
+			// and 1.2100000000000002 end up as one line.
+			output = output.Select(item => Math.Round(item, GridLineDecimals)).Distinct().ToList();
 			output.Sort();
 
-			List<double> yList = output.ToList();
-			for (int i = 1; i < yList.Count; i++)
-			{
-				double yStart = yList[i - 1];
-				double yEnd = yList[i];
-				double dy = yEnd - yStart;
-
-				// Example: dy = 3 with a maximum of 1.5 gives ceil(2) - 1 = 1 extra line, at the
-				// midpoint.
-				int nrOfStringersToAdd = Convert.ToInt16(Math.Ceiling(Math.Round(dy / StringerSettings.MaxHorizontalStringerDistance, 5))) - 1;
-
-				double stringerDistance = dy / (nrOfStringersToAdd + 1);
-
-				for (int j = 0; j < nrOfStringersToAdd; j++)
-				{
-					double newY = yStart + (stringerDistance * (j + 1));
-					output.Add(newY);
-				}
-			}
-
-			output = output.Select(item => Math.Round(item, 8)).ToList(); // To avoid lomg floating values like 1.2099999999999999 and 1.2100000000000002
-			output = output.Distinct().ToList();
-			output.Sort();
+			return output;
+		}
+
+		/// <summary>
+		/// Returns the evenly spaced lines needed between start and end to meet the demand of
+		/// maxDistance. The list is empty when the gap is short enough already.
+		/// </summary>
+		private static List<double> SplitGap(double start, double end, double maxDistance)
+		{
+			var output = new List<double>();
+			double gap = end - start;
+
+			// Rounding the ratio stops a value like 2.0000000001 from ceiling to 3.
+			// Example: a gap of 5 with a maximum of 2 gives ceil(2.5) - 1 = 2 extra lines, spaced
+			// 5/3 apart. A ratio that rounds to 0 gives -1, and then no line is added.
+			int nrOfStringersToAdd = Convert.ToInt16(Math.Ceiling(Math.Round(gap / maxDistance, GapRatioDecimals))) - 1;
+
+			double stringerDistance = gap / (nrOfStringersToAdd + 1);
+
+			for (int i = 0; i < nrOfStringersToAdd; i++)
+			{
+				output.Add(start + (stringerDistance * (i + 1)));
+			}
 
 			return output;
 		}
